Drop-box submission lists can be sorted only by student, section, submit date, file size, assignment index and grade. Teachers also need to order them by number of files, late flag, comment flag, due date and assignment description. Sorting also fails outright when a row being compared has no student or section name, and assignment descriptions may be missing too. Missing text should count as empty text and sort accordingly. Names that the current culture treats as equal should count as ties instead of getting an arbitrary order. Existing sort choices, directions and tie rules must otherwise keep working as they do.

The comparer takes one column and one direction and orders two submissions by them. The enum of sortable columns ends at Grade, and the switch that reads it knows three routes: integers, decimals, and a default branch that turns everything else into strings. The number of files, the late flag, the comment flag, the due date and the assignment description have no member in that enum, so a page has no way to ask for them.

Adding five names to the enum alone is not enough. The default branch reads the property by the member's name and calls ToString on the result. A number of files would then compare as text, so 10 would come before 9 in ascending order. A due date would compare as formatted text under the current culture, which does not follow time order in general. Only LastSubmitDate escapes this today, through a special case that pads its ticks to 19 digits.

The same branch has a second weakness. It calls ToString directly on whatever GetValue returns, so a null string raises a NullReferenceException. When that happens inside List.Sort, the caller sees an InvalidOperationException wrapping it and gets no sorted list. It is not limited to sorts on a text column, because ties on file size, grade and submit date all fall back to StudentName and pass through those lines. One row without a name can therefore break a sort by grade.

Take two rows sorted by SectionName, one with a null section and one with "Algebra". Under the present lines, the null row's ToString call throws before any comparison takes place. Under the new lines the missing section is read as the empty string, so comparing the null row with the "Algebra" row gives -1 for ASC and 1 for DESC. Rows without a section gather at the top of an ascending list and at the bottom of a descending one.

I use Convert.ToString on the object value for this, because that overload returns the empty string for null. The alternative is to let null sort below the empty string as its own value. That would split rows that look identical on screen into two groups, each ordered by student name separately. Treating both as empty keeps them in a single group.

The text branch also decides equality and order by different rules. It tests s1 == s2, which is ordinal, and then calls CompareTo, which follows the current culture. Two names that differ only in a character the culture ignores, typically a soft hyphen, are unequal by the first test and give 0 in the second. The code then lands in the else branch and returns 1 for ASC whichever way round the two rows are passed. Each row claims to come after the other, and a sort is entitled to expect better than that. Using the CompareTo result alone makes such a pair an ordinary tie.

For the shape of the code, I want each typed helper to answer only one question: which of two values is smaller. At present the integer helper, the decimal helper and the text branch each carry their own copy of the ASC and DESC ladder and their own tie rule. Giving dates their own helper in the same style would mean writing that ladder a fourth time. So the helpers lose the sort parameter and return a raw comparison, while the main method applies ties and direction once.

A shorter route would be to cast every property value to IComparable and have a single helper. I prefer to keep the split by type, because text needs its own handling for missing values, and the explicit cases show which columns are expected to behave as numbers, dates or text. The reflection lookup by member name stays as it is, so a column value outside the enum still fails on the missing property just as it does now.

The late and comment flags can share the integer helper. Convert.ToInt32 turns false into 0 and true into 1, so a late row compared with an on-time row gives 1 for ASC and -1 for DESC. Descending order therefore puts late work first, which is probably what a teacher wants when choosing that column. Flags tie very often, so in practice most of the list within each half is ordered by student name.

LastSubmitDate moves from padded tick strings to a direct DateTime comparison, together with the due date. DateTime.CompareTo compares ticks, and the 19-digit padding exists only to make string order match tick order, so the order is the same. A due date that has never been set holds the DateTime minimum and comes first in ascending order. That seems acceptable, since an unset submit date already behaves that way.

The tie rules need care because they now live in one place. An equal StudentName must return 0, or the fallback would recurse without end. An equal AssignmentIndexID also returns 0 today rather than falling back to the name, and I preserve that deliberately. Every other column, including the five new ones, falls back to StudentName ascending whatever direction was asked for. Two files of 2048 bytes still come out in name order in a DESC sort, before and after.

Direction is applied through Math.Sign, since string comparison only promises a sign, not a particular magnitude. Results stay at -1, 0 and 1 as they are now. A SortType value that is neither ASC nor DESC keeps returning 0 for unequal values, because both direction checks are skipped and the method ends on its existing return. Ties under such a value still go to the student name first.

The new enum members go after Grade, so the existing ones keep their numeric values in case a page stores one between requests. Any page that fills a list of choices by enumerating SortColumns would start offering the new ones, and that still has to be checked. In the code that handles the drop box itself, submissions are loaded and their fields are read for files and folders without any use of the comparer, so nothing changes there.

Tests should pin each new column in both directions, with 9 and 10 files as a useful pair for proving numeric order. They should also cover a null and an empty section tying and falling back to the name, a null StudentName reached through a grade tie, and two rows with null names comparing as 0. For existing behaviour, I would fix the AssignmentIndexID tie at 0, the FileSize tie in name order under DESC, and submit dates that differ by a single tick. Swapping the arguments should always flip the sign or leave 0, including for the soft hyphen pair where the culture ignores that character.

@@ -5,8 +5,8 @@
  * result directly or turn its rows into AssignmentSubmission lists with cCBO.FillList. DropBoxSave
  * is the only instance call that writes: it sends this object to the provider and keeps the id
  * that comes back. The nested SubmissionComparer sorts these lists by a SortColumns value and
- * direction, breaking ties by student name. FormatKilobytes turns the stored byte count into a
- * display string.
+ * direction, breaking most ties by student name and reading missing text as empty text.
+ * FormatKilobytes turns the stored byte count into a display string.
  */
 using System;
 using System.Collections.Generic;
@@ -540,7 +540,27 @@
             /// <summary>
             /// grade
             /// </summary>
-            Grade
+            Grade,
+            /// <summary>
+            /// number of files
+            /// </summary>
+            NumFiles,
+            /// <summary>
+            /// is late indicator
+            /// </summary>
+            LateInd,
+            /// <summary>
+            /// has comment
+            /// </summary>
+            HasComment,
+            /// <summary>
+            /// date due
+            /// </summary>
+            DateDue,
+            /// <summary>
+            /// assignment description
+            /// </summary>
+            AssignmentDescription
         }
         /// <summary>
         /// Sort Type
@@ -602,52 +622,45 @@
             /// <returns></returns>
             private int Compare(AssignmentSubmission x, AssignmentSubmission y, SortColumns column, SortType sort)
             {
-                // FileSize and AssignmentIndexID go to the int comparer and Grade to the decimal
-                // comparer; StudentName, SectionName and LastSubmitDate fall to the default branch
-                // and are compared as strings.
+                // Each column is compared in its own type: counts, ids and indicators as int, Grade
+                // as decimal and dates as DateTime; the remaining columns are text and fall to the
+                // default branch. The helpers only say which value is smaller; ties and direction
+                // are settled once, after the switch.
+                int result;
                 switch (column)
                 {
                     case SortColumns.FileSize:
                     case SortColumns.AssignmentIndexID:
-                        return CompareInteger(x, y, column, sort);
+                    case SortColumns.NumFiles:
+                    case SortColumns.LateInd:
+                    case SortColumns.HasComment:
+                        result = CompareInteger(x, y, column);
+                        break;
                     case SortColumns.Grade:
-                        return CompareDecimal(x, y, column, sort);
+                        result = CompareDecimal(x, y, column);
+                        break;
+                    case SortColumns.LastSubmitDate:
+                    case SortColumns.DateDue:
+                        result = CompareDate(x, y, column);
+                        break;
                     default:
-                        // LastSubmitDate becomes its tick count padded to 19 digits, so string
-                        // order matches time order; unpadded, "9" would sort after "10". Other
-                        // columns are read by reflection using the enum member's name, so each
-                        // SortColumns name must match a public property name exactly or the lookup
-                        // fails.
-                        string s1 = column == SortColumns.LastSubmitDate ? x.LastSubmitDate.Ticks.ToString("D19") : x.GetType().GetProperty(column.ToString()).GetValue(x, null).ToString();
-                        string s2 = column == SortColumns.LastSubmitDate ? y.LastSubmitDate.Ticks.ToString("D19") : y.GetType().GetProperty(column.ToString()).GetValue(y, null).ToString();                       
-                        // Equal values fall back to StudentName ascending, whatever direction was
-                        // asked for; when StudentName itself ties, 0 is returned so the recursion
-                        // stops.
-                        if (s1 == s2)                        
-                            return (column == SortColumns.StudentName) ? 0: Compare(x, y, SortColumns.StudentName, SortType.ASC);
-                        
-                        // String.CompareTo compares using the current culture, so names are
-                        // ordered by that culture's rules rather than by raw character codes.
-                        if (s1.CompareTo(s2) < 0)
-                        {
-                            // ASC keeps the natural order and DESC reverses it; for example,
-                            // "Adams" against "Baker" gives -1 for ASC and 1 for DESC.
-                            if (sort == SortType.ASC)
-                            { return -1; }
-                            else if (sort == SortType.DESC)
-                            { return 1; }
-                        }
-                        else
-                        {
-                            if (sort == SortType.ASC)
-                            { return 1; }
-                            else if (sort == SortType.DESC)
-                            { return -1; }
-                        }
-                        // Reached only when sort holds a value other than ASC or DESC, which then
-                        // falls through to return 0.
+                        result = CompareText(x, y, column);
                         break;
                 }
+                // Equal values fall back to StudentName ascending, whatever direction was asked
+                // for. A StudentName tie stays 0 so the recursion stops, and equal
+                // AssignmentIndexID values count as equal outright.
+                if (result == 0 && column != SortColumns.StudentName && column != SortColumns.AssignmentIndexID)
+                    return Compare(x, y, SortColumns.StudentName, SortType.ASC);
+
+                // ASC keeps the natural order and DESC reverses it; only the sign of the
+                // comparison is used, so the result is always -1, 0 or 1.
+                if (sort == SortType.ASC)
+                    return Math.Sign(result);
+                if (sort == SortType.DESC)
+                    return -Math.Sign(result);
+
+                // Reached only when sort holds a value other than ASC or DESC.
                 return 0;
             }
             /// <summary>
@@ -656,37 +669,15 @@
             /// <param name="x"></param>
             /// <param name="y"></param>
             /// <param name="column"></param>
-            /// <param name="sort"></param>
             /// <returns></returns>
-            private int CompareInteger(AssignmentSubmission x, AssignmentSubmission y, SortColumns column, SortType sort)
-            {
-                // Reads the property named by the column through reflection; FileSize and
-                // AssignmentIndexID are both int properties, so the conversion does not change the
-                // value.
+            private int CompareInteger(AssignmentSubmission x, AssignmentSubmission y, SortColumns column)
+            {
+                // Reads the property named by the column through reflection. The int properties
+                // convert unchanged; the indicators convert to 0 for false and 1 for true, so
+                // false sorts before true in ascending order.
                 int n1 = Convert.ToInt32(x.GetType().GetProperty(column.ToString()).GetValue(x, null));
                 int n2 = Convert.ToInt32(y.GetType().GetProperty(column.ToString()).GetValue(y, null));
-                // Equal AssignmentIndexID values count as equal outright, while equal FileSize
-                // values are ordered by StudentName ascending. For example, two 2048-byte files
-                // from Cole and Avery put Avery first even in a DESC sort.
-                if (n1 == n2)                
-                    return column == SortColumns.AssignmentIndexID ? 0 : Compare(x, y, SortColumns.StudentName, SortType.ASC);
-
-                if (n1.CompareTo(n2) < 0)
-                {
-                    if (sort == SortType.ASC)
-                    { return -1; }
-                    else if (sort == SortType.DESC)
-                    { return 1; }
-                }
-                else
-                {
-                    if (sort == SortType.ASC)
-                    { return 1; }
-                    else if (sort == SortType.DESC)
-                    { return -1; }
-                }
-                // Reached only when sort is neither ASC nor DESC.
-                return 0;
+                return n1.CompareTo(n2);
             }
             /// <summary>
             /// Compare decimal
@@ -694,34 +685,48 @@
             /// <param name="x"></param>
             /// <param name="y"></param>
             /// <param name="column"></param>
-            /// <param name="sort"></param>
             /// <returns></returns>
-            private int CompareDecimal(AssignmentSubmission x, AssignmentSubmission y, SortColumns column, SortType sort)
+            private int CompareDecimal(AssignmentSubmission x, AssignmentSubmission y, SortColumns column)
             {
                 // Grade is decimal, so it needs its own comparer; converting to int would make
                 // 89.5 and 89.9 both 90 and treat them as equal.
                 decimal n1 = Convert.ToDecimal(x.GetType().GetProperty(column.ToString()).GetValue(x, null));
                 decimal n2 = Convert.ToDecimal(y.GetType().GetProperty(column.ToString()).GetValue(y, null));
-                // Every tie on Grade, including two unset grades of 0, falls back to StudentName
-                // ascending; no Grade tie returns 0 at this point.
-                if (n1 == n2)
-                    return Compare(x, y, SortColumns.StudentName, SortType.ASC);
-
-                if (n1.CompareTo(n2) < 0)
-                {
-                    if (sort == SortType.ASC)
-                    { return -1; }
-                    else if (sort == SortType.DESC)
-                    { return 1; }
-                }
-                else
-                {
-                    if (sort == SortType.ASC)
-                    { return 1; }
-                    else if (sort == SortType.DESC)
-                    { return -1; }
-                }
-                return 0;
+                return n1.CompareTo(n2);
+            }
+            /// <summary>
+            /// Compare date
+            /// </summary>
+            /// <param name="x"></param>
+            /// <param name="y"></param>
+            /// <param name="column"></param>
+            /// <returns></returns>
+            private int CompareDate(AssignmentSubmission x, AssignmentSubmission y, SortColumns column)
+            {
+                // DateTime compares by tick count, so the time of day counts as well as the day;
+                // a date that was never set holds the minimum value and sorts as the earliest.
+                DateTime d1 = Convert.ToDateTime(x.GetType().GetProperty(column.ToString()).GetValue(x, null));
+                DateTime d2 = Convert.ToDateTime(y.GetType().GetProperty(column.ToString()).GetValue(y, null));
+                return d1.CompareTo(d2);
+            }
+            /// <summary>
+            /// Compare text
+            /// </summary>
+            /// <param name="x"></param>
+            /// <param name="y"></param>
+            /// <param name="column"></param>
+            /// <returns></returns>
+            private int CompareText(AssignmentSubmission x, AssignmentSubmission y, SortColumns column)
+            {
+                // Columns are read by reflection using the enum member's name, so each SortColumns
+                // name must match a public property name exactly or the lookup fails.
+                // Convert.ToString gives the empty string for a null value, so missing text ties
+                // with empty text and sorts before any other text in ascending order.
+                string s1 = Convert.ToString(x.GetType().GetProperty(column.ToString()).GetValue(x, null));
+                string s2 = Convert.ToString(y.GetType().GetProperty(column.ToString()).GetValue(y, null));
+                // String.CompareTo compares using the current culture, so names are ordered by
+                // that culture's rules, and names it treats as equal are ties.
+                return s1.CompareTo(s2);
             }
         }
         /// <summary>
